When a vessel sinks, every explosion goes off exactly at its stored explosion point with exactly the delay its caller hands in. There is no way to tune this from the inspector. A designer cannot stretch or shorten the sequence, and cannot add some randomness so that several sinking ships, or the points along one hull, do not blow up in lockstep at the same spots every time. We want inspector options to scale the sinking explosion delays, add a random extra delay, and scatter each explosion around its point. With the defaults, the sequence must stay exactly as it is today.

The sinking sequence runs through two thin wrappers, OEPLMHNHOIK and IHAJINGKBPP. Both forward their local position and delay straight into CreateExplosion. The main vessel file loops over explosionPositions and calls OEPLMHNHOIK with explosionDelay for each point. The torpedo launch code calls IHAJINGKBPP with its own position and the same kind of delay. Whatever delay those callers compute is the delay the explosion gets, and the position is exactly the cached point. There is no knob between the request and the explosion, which is why the sequence looks identical on every sink.

Both wrappers sit in this file and both callers already go through them. So the cleanest place for a tuning layer is here: one helper that both wrappers call. The alternative is to change how explosionDelay is built in each caller. That would spread the same option over two files and would still not give positional scatter. DestroyVessel and BreakApartVessel stay untouched. The option is only about how the individual explosions are paced and placed, not about whether or when the hull breaks.

I am adding three public floats, since this class already exposes its tunables as plain public fields with defaults, like cannonNearTargetDistance. Each also gets a Tooltip from UnityEngine so the inspector explains it. sinkingExplosionDelayScale multiplies the requested delay and defaults to 1. sinkingExplosionDelayJitter adds a random number of seconds, drawn from zero up to that value, and defaults to 0. sinkingExplosionScatterRadius moves the local position by a random offset inside a sphere of that radius and defaults to 0. Random here resolves to UnityEngine.Random, because the file imports UnityEngine and not System. That gives Random.Range and Random.insideUnitSphere without new imports.

The defaults must reproduce today's calls exactly. A scale of 1 multiplied into a float delay returns the same float. The jitter and scatter branches only run when their value is above zero, so with the defaults no random number is drawn and the position is untouched. I deliberately do not clamp the incoming delay itself. If a caller passes a negative or odd delay today, it still reaches CreateExplosion unchanged under the defaults. I only guard the scale with Mathf.Max(0f, …), so a negative scale typed into the inspector cannot flip delays negative. A negative jitter or radius simply disables that part, because the checks are strict greater-than comparisons.

Two examples. Take a point at (0, 0, 4) with a delay of 0.5. Today that yields CreateExplosion((0, 0, 4), 0.5), and with the new defaults it yields the same call. With a scale of 2, a jitter of 0.3 and a radius of 1, the delay lands somewhere from 1.0 up to 1.3. The position lands within one unit of (0, 0, 4), still in the vessel's local space, since CreateExplosion takes a local position. With a scale of -1 the delay becomes 0 rather than -0.5.

The scatter is applied per call, not to the cached explosionPositions array. The alias cachedNavalVesselExplosionPointLocalPositions and every reader of it keep seeing the stored points. Repeated sinks therefore draw fresh offsets instead of drifting further each time. The comment above the wrappers says the explosions happen "at the explosion points". That becomes false once scatter is possible, so I reword it to say they happen around those points, paced by the new options. The helper gets its own short comment that states the default behaviour.

A test should pin down three things. With default values, the wrappers pass the exact position and delay through to CreateExplosion. With a positive jitter and radius, each delay stays inside [delay × scale, delay × scale + jitter] and each position stays within the radius of the requested point. A negative scale produces a zero delay. The callers' signatures, the wrapper names and the field aliases do not change, so every existing call site still compiles and behaves as before until someone changes the new values in the inspector.

@@ -9,10 +9,10 @@
 	// LinkWithCamera: the sliders and deck guns take this vessel's state
 	void KBJKMBFAKGL() => SyncControlsAndDeckGuns();
 
-	// sinking: the explosions at the explosion points, then the hull breaks apart (invoked by name)
+	// sinking: the explosions around the explosion points, paced by the sinking explosion options, then the hull breaks apart (invoked by name)
 	void PHMKOEPPCFL() => DestroyVessel();
-	void OEPLMHNHOIK(Vector3 localPosition, float delay) => CreateExplosion(localPosition, delay);
-	void IHAJINGKBPP(Vector3 localPosition, float delay) => CreateExplosion(localPosition, delay);
+	void OEPLMHNHOIK(Vector3 localPosition, float delay) => CreatePacedSinkingExplosion(localPosition, delay);
+	void IHAJINGKBPP(Vector3 localPosition, float delay) => CreatePacedSinkingExplosion(localPosition, delay);
 	void CDIMNPOAFLG() => BreakApartVessel();
 	Vector3[] cachedNavalVesselExplosionPointLocalPositions { get => explosionPositions; set => explosionPositions = value; }
 
@@ -43,6 +43,15 @@
 	float checkValueSpeed = float.PositiveInfinity;
 	bool usePropellerParticles;
 
+	// pacing of the sinking explosions: each delay is multiplied by the scale and gets up to the jitter in extra seconds,
+	// and each explosion moves by up to the scatter radius in local space, so sinking ships do not all blow up in lockstep
+	[Tooltip("Multiplies the delay of every sinking explosion; 1 keeps the delays as requested.")]
+	public float sinkingExplosionDelayScale = 1f;
+	[Tooltip("Up to this many extra seconds, picked at random, are added to every sinking explosion's delay.")]
+	public float sinkingExplosionDelayJitter = 0f;
+	[Tooltip("Every sinking explosion is moved by a random offset up to this radius around its explosion point.")]
+	public float sinkingExplosionScatterRadius = 0f;
+
 	// camera look-at points ahead of the hull, by the camera's angle
 	public float cannonNearTargetDistance = 10f;
 	public float cannonFarTargetDistance = 10f;
@@ -61,4 +70,15 @@
 	float boundsZMinValStern;
 	float maxAngleOfDropeOffFromFweBoundsZMin;
 	float bowTorpedoLaunchBoundsZ;
+
+	// one sinking explosion, paced and scattered by the options above; with the defaults it goes off exactly where and when it is asked to
+	void CreatePacedSinkingExplosion(Vector3 localPosition, float delay)
+	{
+		float pacedDelay = delay * Mathf.Max(0f, sinkingExplosionDelayScale);
+		if (sinkingExplosionDelayJitter > 0f)
+			pacedDelay += Random.Range(0f, sinkingExplosionDelayJitter);
+		if (sinkingExplosionScatterRadius > 0f)
+			localPosition += Random.insideUnitSphere * sinkingExplosionScatterRadius;
+		CreateExplosion(localPosition, pacedDelay);
+	}
 }
